The demo form puts its two radio buttons behind hand-written properties that detach and reattach event handlers, although each button is assigned once and never replaced. A single either/or choice of color table is also spread over two near-identical handlers, each testing its own button. All this hides how little the form does. Make the buttons ordinary members and keep the choice between the Dynamic and CustomColors tables in one place. Behaviour must stay the same: the form starts on Dynamic, each switch sets the table once, and choosing custom colors builds a new CustomColors every time.

The form has one decision to make: which color table the task pane uses. Today that decision is wrapped in two layers that do not earn their place. The fields _radioButton1 and _radioButton2 sit behind private properties whose setters unhook a CheckedChanged handler from the old button and hook it to the new one. Below that, two handlers each look at their own button and set ColorTable only when that button is checked.

The setter logic is written for a button that gets swapped for another. The properties are private, so only this form can swap one, and the file's own header says InitializeComponent is what assigns them. On that single assignment the backing field is null, so the detach branch is skipped and only the attach branch runs. The null check after the assignment is equally idle, because the value is a freshly constructed button. Two properties of this shape come down to two event subscriptions.

The one thing the properties really provide is ordering. Because the handler is attached at assignment, it is already in place when radioButton1.Checked becomes true, and that first change sets ColorTable to Dynamic during construction. The header comment points this out, and I have to keep it. If I subscribed after the Checked line, the pane would start on whatever table it has by default. That default may well be Dynamic too, but it would have to be checked, and a simplification should not depend on it.

So the subscription goes directly before this.radioButton1.Checked = true. At that moment the handler does what it does today: it reads a checked radioButton1 and assigns the Dynamic table. It touches xpTaskPane1 at the same point in the setup as now, so there is no new risk of reaching the pane before it exists.

The second question is whether two handlers are needed at all. Both buttons sit in the same panel, and Windows Forms radio buttons with the default AutoCheck behaviour exclude each other within their container. Selecting one unchecks the other, and unchecking raises CheckedChanged as well, as the present comment says. Every switch therefore changes radioButton1, in one direction or the other, and a handler on that button alone hears about all of them.

Take a click on Custom Colors while radioButton1 is checked. Today radioButton1 drops to false and raises its event; its handler sees Checked false and does nothing. Then radioButton2 raises its own event with Checked true, and its handler assigns new CustomColors(). With the single handler, the first of those events finds radioButton1.Checked false and takes the else branch, which assigns new CustomColors(). radioButton2 has no subscriber. The result is one assignment of a fresh table in both cases, only slightly earlier within the same click.

Now take the click back to the default colors. Today radioButton2 goes to false and its handler does nothing, then radioButton1 goes to true and its handler assigns ColorTables.Dynamic. Afterwards only the second of those events reaches a handler, and it assigns the same value. Clicking a button that is already checked changes no Checked value, raises no event and builds no table, both before and after.

The case that would break a single handler is a state with neither button checked, since the else branch would then mean custom colors without radioButton2 being selected. At startup radioButton1 goes straight from its initial false to true, so the only event raised there carries true. After that, automatic exclusion keeps exactly one button checked. A third option added to the panel would break the assumption, so the handler's summary states that it relies on there being exactly two.

I considered keeping both handlers and subscribing both buttons. That would remove the properties but leave the duplicated test, and a reader would still have to work out that half of the events are ignored. A single handler hooked to both buttons would be worse, because every switch would assign the table twice and build two CustomColors on the way to the custom setting. One button and one handler gives one assignment per switch.

Inside the handler I use a plain if and else rather than a conditional expression. The static type of ColorTables.Dynamic may not share a direct conversion with CustomColors, and an expression choosing between them might not compile. Two separate assignments to ColorTable are known to compile, since both already exist in that form.

The fields can take the names radioButton1 and radioButton2 once the properties are gone, so every existing use of those names keeps compiling unchanged. Everything involved is private, so no outside caller is affected. The header comment describes the properties and must now describe the single handler and why it is attached early. Plain fields also match the usual designer style, with one caveat: the designer tends to write event subscriptions after property assignments, so regenerating that section could move the hookup below Checked. The header comment is the lasting reminder of why the order matters.

A test would pin down three things. After construction, radioButton1 is checked and the pane's ColorTable has been set to the Dynamic table. Checking radioButton2 leaves a CustomColors there, and checking radioButton1 again restores Dynamic. Going to custom, back and to custom once more yields two different CustomColors instances, which guards against someone later sharing one. As these members are private, a manual pass with mouse and arrow keys is probably the practical check for a demo window like this one.

@@ -1,9 +1,9 @@
 /*
  * A demo window with a task pane docked on the left, holding two groups of links, and a panel with
  * two radio buttons. The buttons switch the pane's color table between the Dynamic table and a
- * CustomColors table. The radioButton1 and radioButton2 properties wrap the button fields.
- * InitializeComponent assigns the buttons through these properties, so the handlers are attached
- * before radioButton1.Checked is set to true.
+ * CustomColors table. A single handler on radioButton1 covers both directions.
+ * InitializeComponent attaches it before radioButton1.Checked is set to true, so that this first
+ * change already selects the Dynamic table. Keep that order.
  */
 using System;
 using System.Drawing;
@@ -17,8 +17,8 @@
 	/// </summary>
 	public class Form1 : System.Windows.Forms.Form
 	{
-		private System.Windows.Forms.RadioButton _radioButton2;
-		private System.Windows.Forms.RadioButton _radioButton1;
+		private System.Windows.Forms.RadioButton radioButton2;
+		private System.Windows.Forms.RadioButton radioButton1;
 		private DALMEMEX.Controls.TaskPane.XPTaskPane xpTaskPane1;
 		private DALMEMEX.Controls.TaskPane.XPTaskPaneGroup xpTaskPaneGroup1;
 		private DALMEMEX.Controls.TaskPane.XPTaskPaneGroup xpTaskPaneGroup2;
@@ -32,47 +32,6 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
-
-		/// <summary>
-		/// The setter detaches the handler from the previous button before attaching it to the new
-		/// one. A replaced button therefore never keeps the handler, and null only detaches it.
-		/// </summary>
-		private System.Windows.Forms.RadioButton radioButton1
-		{
-			get{ return _radioButton1; }
-			set
-			{
-				if( _radioButton1 != null )
-				{
-					_radioButton1.CheckedChanged -= new System.EventHandler(radioButton1_CheckedChanged);
-				}
-				_radioButton1 = value;
-				if( _radioButton1 != null )
-				{
-					_radioButton1.CheckedChanged += new System.EventHandler(radioButton1_CheckedChanged);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Uses the same detach-then-attach wiring as radioButton1.
-		/// </summary>
-		private System.Windows.Forms.RadioButton radioButton2
-		{
-			get{ return _radioButton2; }
-			set
-			{
-				if( _radioButton2 != null )
-				{
-					_radioButton2.CheckedChanged -= new System.EventHandler(radioButton2_CheckedChanged);
-				}
-				_radioButton2 = value;
-				if( _radioButton2 != null )
-				{
-					_radioButton2.CheckedChanged += new System.EventHandler(radioButton2_CheckedChanged);
-				}
-			}
-		}
 
 		public Form1()
 		{
@@ -148,6 +107,7 @@
 			// 
 			// radioButton1
 			// 
+			this.radioButton1.CheckedChanged += new System.EventHandler(this.radioButton1_CheckedChanged);
 			this.radioButton1.Checked = true;
 			this.radioButton1.Location = new System.Drawing.Point(64, 48);
 			this.radioButton1.Name = "radioButton1";
@@ -284,21 +244,15 @@
 		}
 
 		/// <summary>
-		/// Unchecking also raises CheckedChanged, so the Checked test lets only the newly selected
-		/// button set the table.
+		/// Unchecking also raises CheckedChanged. The panel holds exactly two radio buttons, so every
+		/// switch changes radioButton1, and unchecked means that radioButton2 was selected. Each
+		/// selection of radioButton2 builds a new CustomColors from XPOlive.
 		/// </summary>
 		private void radioButton1_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if( radioButton1.Checked )
 				xpTaskPane1.ColorTable = DALMEMEX.Library.ColorTables.Dynamic;
-		}
-
-		/// <summary>
-		/// Each selection builds a new CustomColors from XPOlive.
-		/// </summary>
-		private void radioButton2_CheckedChanged(object sender, System.EventArgs e)
-		{
-			if( radioButton2.Checked )
+			else
 				xpTaskPane1.ColorTable = new CustomColors();
 		}
 	}
